The level-up popup has no motion. The show and hide steps each build an empty tween sequence, so the panel appears fully formed in a single frame and disappears the same way. The root transform is kept for this purpose but never used. The confirm button can also be pressed in the very first frame, before the player has seen the level number or the reward.

The popup should ease in and fade in, then briefly emphasise the level digits and the reward. It should ease out and fade out when it closes. Confirming should only be possible once the entrance has finished. Existing prefabs must keep working without any extra setup.

Today `ShowRoutine` calls `SetData` and then yields on `PlayShowAnimation().WaitForKill()`. Next it waits for `_confirmed`, then yields on `PlayHideAnimation().WaitForKill()`, and finally destroys the GameObject. Both animation methods only call `DOTween.Sequence()` and return the empty sequence. An empty sequence has zero duration, so it completes and is auto-killed almost at once. The structure for a timed entrance and exit is already in place, but nothing fills it. `_rootRectTransform` is serialized for exactly this, and nothing touches it.

The user-facing result is a popup that snaps on and snaps off. There is also a small interaction gap. `_confirmButton` is interactable from the moment the popup exists, so a click that lands while the popup is still being set up goes straight to `OnConfirmClicked`. That sets `_confirmed`, and the popup closes before the reward was ever readable.

I want to fill in the two methods that already exist rather than restructure the coroutine. `ShowRoutine` already waits for the kill of whatever tween these methods return, so any sequence I build there automatically gates the wait on `_confirmed` and the `Destroy` call. That keeps the flow described in the header comment intact. Only its description of what "the show sequence" is needs to grow.

For the entrance, I use the root transform and a fade:
- At the start of `PlayShowAnimation`, I set `_rootRectTransform.localScale` to a serialized `_hiddenScale` (0.6 by default).
- I set the alpha of a `CanvasGroup` to 0.
- I append `DOScale(1f, _showDuration)` with `Ease.OutBack`, joined with `DOFade(1f, _showDuration)`.

The show method runs synchronously inside `Show`, since the coroutine body executes up to its first yield immediately. Setting the start values there means the popup is never drawn at full size first.

After the panel settles, the content gets a punch:
- The ones digit punches, joined by the tens digit only when `_tenDigitImage.sprite` is not null. `SetLevelNumberSprites` sets that sprite to null below level 10.
- Then the reward is emphasised. If one of the four reward icon objects is active, it punches together with `_rewardText`. Otherwise only the text punches. Rewards such as DecoSpot and Icy leave all four icons off, so this case is real.

A small helper walks the four icon objects in the same order `SetData` activates them and returns the one that is active, or null. A second helper wraps `DOPunchScale` with serialized strength and duration, so every punch uses the same settings.

The exit mirrors the entrance. It scales back down to `_hiddenScale` with `Ease.InBack` and fades to 0 over `_hideDuration`. It makes the button non-interactable before it starts, so nothing can be pressed while the panel leaves. `Hide` already sets the button's GameObject inactive, so that path is unaffected. A click through `OnConfirmClicked` now also leaves the button disabled for the exit.

For the confirm gate, I set `_confirmButton.interactable = false` before the entrance and back to true in the show sequence's `OnComplete`. I considered toggling `blocksRaycasts` on the canvas group instead. That would let clicks fall through the popup to whatever is behind it during the entrance, which is worse than what happens now, so I only touch the button. The cost is that the button shows its disabled tint for the length of the entrance. I think that is an acceptable, even useful, cue.

The canvas group is the one new dependency. If I made it a serialized field, every existing popup prefab would hold null until someone wires it, and the first `Show` would throw. Instead I keep a private `_rootCanvasGroup`. On first use, a lookup fetches the `CanvasGroup` on the root transform's GameObject, or adds one if it is missing. A canvas group with alpha 1 and default flags changes nothing visually, so adding it is harmless. I prefer fading the group over fading each `Image` and the `Text` separately. Separate fades would each need their own tween and would fight with the per-element alpha those graphics already have. `CanvasGroup.DOFade` comes from the DOTween UI module, the same package the file already imports through `DG.Tweening`, so no new using is needed.

Both sequences get `SetLink(gameObject)`. If something destroys the popup's GameObject from outside while a sequence is running, DOTween then kills the sequence instead of tweening a destroyed transform. The coroutine dies with the object anyway, so there is nothing left to wait on.

Here are two concrete cases under the default values, all following from the numbers I am introducing.

Level 40 with `rewardType` Gear and text "5", as in `Test`:
- Currently the digits get sprites at indices 10 and 14, the gear icon is on, and the panel is fully visible in the same frame with a live button.
- Afterwards the panel grows from 0.6 to 1 and fades from 0 to 1 over 0.35 seconds. Both digits punch for 0.3 seconds, then the gear icon and the "5" punch for another 0.3 seconds. The button becomes interactable at about 0.95 seconds.

Level 7 with DecoSpot:
- Index 17 goes to the ones digit and the tens sprite is null.
- Only the ones digit punches, and since no icon is active, only the text punches in the reward step. The timing is the same.

`Test` still behaves sensibly. `Show` returns a `WaitUntil` on `routine != null`, and `routine` is already assigned when the lambda first runs, so that instruction is satisfied at once. The two-second wait in `Test` therefore starts right away, and `Hide` arrives well after the roughly one-second entrance has finished. I am not changing `Show`'s return value here, because callers may rely on it resuming immediately.

There are some edge cases:
- If `Hide` or a confirm happens while the entrance is still playing, `_confirmed` becomes true, but `ShowRoutine` is still waiting for the show sequence's kill. The exit therefore starts only after the entrance completes, and the panel never jumps between states.
- The show sequence's `OnComplete` makes the button interactable again in that case. This is harmless: after `Hide` the button's GameObject is inactive, and after a confirm the exit disables it again straight away.
- Punch tweens return to the transform's starting scale, so digits resized by `SetNativeSize` keep their size.

Public members and the coroutine flow keep their names and signatures. The header comment needs mending to describe the entrance, the punch and the exit, and to say that the button is only live once the entrance ends.

A test should check three things:
- Right after `Show`, the root scale equals `_hiddenScale`, the group alpha is 0, and the button is not interactable.
- After the sequence completes, the scale is 1, the alpha is 1, and the button is interactable.
- A level below 10 still completes without touching the tens digit's transform.

@@ -1,7 +1,11 @@
 /*
  * Runs a level-up popup. Show starts a coroutine that fills in the digit images, deco sprite,
- * reward icon and text, and plays the show sequence. It then waits until _confirmed becomes true,
- * plays the hide sequence and destroys the popup's own GameObject. _confirmed is the state shared
+ * reward icon and text, and plays the show sequence: the root scales up and fades in, the level
+ * digits punch, then the active reward icon and the reward text punch. The confirm button only
+ * becomes interactable once that sequence has finished. It then waits until _confirmed becomes
+ * true, plays the hide sequence (scale down and fade out) and destroys the popup's own GameObject.
+ * The fade uses a CanvasGroup on the root, which is added at runtime if the prefab has none.
+ * _confirmed is the state shared
  * between that coroutine and the two ways to end it: a click on the confirm button, which calls
  * OnConfirmClicked, or a call to Hide, which also hides the button. Test drives the same path from
  * the inspector context menu with level 40 and ends it after two seconds.
@@ -34,6 +38,16 @@
     [SerializeField] private Button _confirmButton;
 
     [SerializeField] private RectTransform _rootRectTransform;
+    [SerializeField] private float _showDuration = 0.35f;
+    [SerializeField] private float _hideDuration = 0.2f;
+    [SerializeField] private float _hiddenScale = 0.6f;
+    [SerializeField] private float _punchStrength = 0.25f;
+    [SerializeField] private float _punchDuration = 0.3f;
+    /// <summary>
+    /// Fades the whole popup. Looked up or added on _rootRectTransform on first use, so existing
+    /// prefabs need no extra setup.
+    /// </summary>
+    private CanvasGroup _rootCanvasGroup;
     /// <summary>
     /// Nothing sets it back to false, and the GameObject is destroyed after hiding, so each
     /// instance serves one Show.
@@ -99,14 +113,84 @@
 
     private Tween PlayShowAnimation()
     {
+        CanvasGroup canvasGroup = GetRootCanvasGroup();
+        // Start small and transparent, and keep the button from taking a click before the popup
+        // has settled. This runs inside Show, so the popup is never drawn at full size first.
+        _rootRectTransform.localScale = Vector3.one * _hiddenScale;
+        canvasGroup.alpha = 0f;
+        _confirmButton.interactable = false;
+
         var seq = DOTween.Sequence();
+        seq.Append(_rootRectTransform.DOScale(1f, _showDuration).SetEase(Ease.OutBack));
+        seq.Join(canvasGroup.DOFade(1f, _showDuration));
+
+        // Pop the level number once the panel is in place; the tens digit only when it has a sprite.
+        seq.Append(PunchScale(_firstDigitImage.rectTransform));
+        if (_tenDigitImage.sprite != null)
+        {
+            seq.Join(PunchScale(_tenDigitImage.rectTransform));
+        }
+
+        // Then the reward: the active icon, if there is one, together with the text.
+        GameObject rewardIcon = GetActiveRewardIconObject();
+        if (rewardIcon != null)
+        {
+            seq.Append(PunchScale(rewardIcon.transform));
+            seq.Join(PunchScale(_rewardText.rectTransform));
+        }
+        else
+        {
+            seq.Append(PunchScale(_rewardText.rectTransform));
+        }
+
+        seq.OnComplete(() => _confirmButton.interactable = true);
+        seq.SetLink(gameObject);
         return seq;
     }
 
     private Tween PlayHideAnimation()
     {
+        CanvasGroup canvasGroup = GetRootCanvasGroup();
+        // No further input while the popup leaves.
+        _confirmButton.interactable = false;
+
         var seq = DOTween.Sequence();
+        seq.Append(_rootRectTransform.DOScale(_hiddenScale, _hideDuration).SetEase(Ease.InBack));
+        seq.Join(canvasGroup.DOFade(0f, _hideDuration));
+        seq.SetLink(gameObject);
         return seq;
+    }
+
+    private Tween PunchScale(Transform target)
+    {
+        return target.DOPunchScale(Vector3.one * _punchStrength, _punchDuration, 6, 0.5f);
+    }
+
+    private CanvasGroup GetRootCanvasGroup()
+    {
+        if (_rootCanvasGroup == null)
+        {
+            _rootCanvasGroup = _rootRectTransform.GetComponent<CanvasGroup>();
+            if (_rootCanvasGroup == null)
+            {
+                _rootCanvasGroup = _rootRectTransform.gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        return _rootCanvasGroup;
+    }
+
+    private GameObject GetActiveRewardIconObject()
+    {
+        // Same four objects SetData switches; at most one of them is on.
+        if (_coinRewardIconObject.activeSelf)
+            return _coinRewardIconObject;
+        if (_gearRewardIconObject.activeSelf)
+            return _gearRewardIconObject;
+        if (_decoCapacityUpIconObject.activeSelf)
+            return _decoCapacityUpIconObject;
+        if (_addWatertankIconObject.activeSelf)
+            return _addWatertankIconObject;
+        return null;
     }
 
     private void SetData(Data data)
